Reading URL on the digital signature container throws NotImplementedException, although the container does have a load action. Any code that goes through the general container contract and asks for the address fails. URL should return the root-relative address of the action that loads the signature panel.

The URL getter belongs to the IPartialContainerInfo region, and its whole body is a throw of NotImplementedException. Its comment explains that the container is loaded through ControllerName and ActionName instead. That explains why the panel can work today, but it does not make the property safe: code that holds an IPartialContainerInfo has no hint that this one member must not be read. The information is not missing either, because the comment in ActionName already states that the two names give the route DigitalSignature/DigitalSignatureContainerControl.

I build URL from ControllerName and ActionName rather than write the address as another literal. A literal would be a second copy of the route, and it could go stale if either name changed. Returning null or an empty string would stop the exception, but it would only move the failure to the caller, who would then have an unusable address. The leading slash makes the result root-relative, so it does not depend on the page from which it is requested. It does assume that the application runs at the site root and uses the usual controller/action routing, which is probably so but still has to be checked.

With the present lines, reading URL on a new instance raises NotImplementedException. With the new lines, the same read returns "/DigitalSignature/DigitalSignatureContainerControl". The value of ActionName stays "DigitalSignatureContainerControl", so a loader that uses the two names directly gets the same route as before. The comment in ActionName should also say that URL depends on the name, because someone who renames the action then changes the address too.

One thing to check is whether any loader reads URL first and falls back to the names when the read throws. Such a loader would now use the address, which should lead to the same action. A test should pin down that URL does not throw, and that it equals a slash, ControllerName, another slash and ActionName.

@@ -23,12 +23,13 @@
     #region Implementation of IPartialContainerInfo
 
     /// <summary>
-    /// Modules load action
+    /// Modules load action, as a root-relative address
     /// </summary>
     public string URL
     {
-      // Throws on read; the container is loaded through ControllerName and ActionName instead.
-      get { throw new NotImplementedException(); }
+      // Built from ControllerName and ActionName, so that code reading the address and code
+      // reading the two names always reach the same action.
+      get { return "/" + ControllerName + "/" + ActionName; }
     }
 
     /// <summary>
@@ -137,6 +138,8 @@
     {
       // Together with ControllerName this gives the route
       // DigitalSignature/DigitalSignatureContainerControl used to load the panel.
+      // URL is composed from the same two names, so renaming the action changes the address
+      // as well.
       get { return "DigitalSignatureContainerControl"; }
     }
 
